Message texts are looked up only under the exact language code requested. A survey running in "pt-BR" ignores texts stored for "pt", so respondents get the English default, or a lookup failure, although a readable translation exists. Survey settings messages likewise skip the stored "pt" default and go straight to the built-in resource text.

When the exact language has no stored text, both lookups should try its parent languages, nearest first, before English or the built-in text. Texts stored for the exact language must still win, and language codes that are not recognised cultures must keep working as they do today.

GetMessageText resolves a text in three steps. It looks for the questionnaire's own text in the requested language, then for the default text in that same language, and then for the default text in DEFAULT_LANGUAGE, which is "en". If all three find nothing it throws ErrorMessageNotFoundException. Every comparison on the language is plain equality, so a regional code such as "pt-BR" has no relation to "pt" as far as these queries are concerned.

That equality is the cause of the gap. The step after the exact language is English, with nothing in between. A questionnaire translated into "pt" and taken in "pt-BR" therefore shows English messages, and if no English default exists for the code the call throws, even though a text that the respondent can read is sitting in the store.

GetSurveySettingsDefaultMessage has the same blind spot in a milder form. It asks for one stored default text by code name and exact language, and otherwise reads the resource string for the culture. The resource manager walks up to parent cultures by itself, but the stored texts never get that treatment. A stored "pt" default is thus invisible to a "pt-BR" request, and the built-in wording is used instead of the maintained one.

What I want is an ordered list of languages to try: the requested code first, exactly as passed, followed by its parents from nearest to most general. Both lookups can walk that list. Putting the ordering in one private helper means that the two methods cannot drift apart on what counts as a parent, and it leaves their public signatures alone, so the contexts that hand out this facade with their UnitOfWork need no change.

For the parents I use CultureInfo.Parent and do not cut the string at the last hyphen. Cutting would handle "pt-BR", but some cultures have parents that their names do not spell out, and the platform already knows those. GetSurveySettingsDefaultMessage also builds a CultureInfo from the same language argument for its resource lookup, so stored texts and resource strings then follow one hierarchy. The walk stops at the invariant culture, whose name is empty.

The order inside GetMessageText needs a decision. I could try the questionnaire's own texts through all languages first and the default texts afterwards, or finish both kinds for one language before moving to its parent. I choose the second. Today a "pt-BR" default text is returned when the questionnaire has no "pt-BR" text of its own, and the first order would replace it with a "pt" questionnaire text. Finishing one language at a time means that any request answered in its exact language today gets the same answer afterwards.

Take questionnaire 7 and a message code with a questionnaire text "Resposta obrigatória" under "pt", a default text "Answer required" under "en", and nothing under "pt-BR". A request for "pt-BR" misses on the first two queries under the present code and returns "Answer required". Under the new code the list is "pt-BR", "pt". The first language misses twice, the second hits on the questionnaire query, and the result is "Resposta obrigatória".

The English case is worth spelling out too, because it is easy to think that nothing changes there. With "en-GB" requested and nothing stored under it, the present code goes to the "en" default and never looks at the questionnaire's own "en" text. With the parent step, "en" is tried as a full language, so the questionnaire's own wording is found before the default. That is a visible difference, and it is the right one: the author's text for that survey is more specific than the general default.

For the settings message, take code "Foo", language "pt-BR" and a stored default under "pt" only. The present code finds no stored text and reads TranslateMessage_FooMessage for the "pt-BR" culture. The new code finds the "pt" text on the second pass and returns it through the same ToString call as before. This does mean that a stored parent text outranks a built-in string specific to the region. I accept that, since the method already prefers stored texts to resources, and the task asks for this order.

Unrecognised language codes need care. GetMessageText never builds a CultureInfo today, so a code that the platform rejects as a culture simply misses and ends at the "en" default. If the helper let CultureNotFoundException escape, such a request would start failing. I therefore catch it and keep the list at the single requested code. In GetSurveySettingsDefaultMessage the constructor call for the resource lookup stays where it is, so a rejected code with no stored text still fails there as it does now.

A null language also has to pass through GetMessageText without a new failure, because the CultureInfo constructor refuses null with a different exception. The helper only asks for parents when the language is not null, and otherwise yields the null itself, so the same queries run as before. An empty string is accepted as the invariant culture, whose parent is again invariant, so no parents are added and the loop ends at once.

The cost is small and falls only on misses. A request answered in its own language runs the same one or two queries as today, plus building the list. When everything misses for "pt-BR", GetMessageText runs two queries for each of the two languages and one for the final default, five where it runs three now. I could fetch all candidates in one query and rank them in memory, but that would make the priority harder to read for a case that should be rare.

The last step stays a separate lookup, and does not become one more entry at the end of the list. It consults only default texts, never the questionnaire's own English text, and a "de" request should not begin to receive the latter. The exception still comes only after that step finds nothing, so it appears in fewer situations than before and never in a new one. The comments that describe the steps and the role of DEFAULT_LANGUAGE have to mention the parent languages, or they become false.

Tests should pin down the priority first: an exact "pt-BR" default beats a "pt" questionnaire text, a "pt" questionnaire text beats a "pt" default, and any "pt" text beats the "en" default. Beyond that I want a case where a rejected culture code still reaches the "en" default, one where nothing is stored anywhere and ErrorMessageNotFoundException is raised, and one for the settings message where a stored "pt" text is returned for "pt-BR" and the resource string is used once that text is absent.

@@ -3,7 +3,8 @@
  * texts. Lookups go through the shared unit of work, and writes to default texts are committed
  * with its SaveChanges. Copying translations between languages instead calls a stored procedure on
  * a new per-client connection. GetMessageText resolves a text in several steps, falling back from
- * questionnaire text to the default text in the requested language and then to DEFAULT_LANGUAGE.
+ * questionnaire text to the default text in the requested language, then trying both again for each
+ * parent language ("pt" for "pt-BR"), and then to the default text in DEFAULT_LANGUAGE.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +28,8 @@
     public class MessageFacade : EntityFacade<IMessageCode>, IMessageFacade
     {
         /// <summary>
-        /// Last-resort language in GetMessageText when no default text exists in the requested
-        /// language.
+        /// Last-resort language in GetMessageText when no text exists in the requested language or
+        /// in any of its parent languages.
         /// </summary>
         private const string DEFAULT_LANGUAGE = "en";
 
@@ -42,6 +43,35 @@
         {
         }
 
+
+        /// <summary>
+        /// Lists the languages to try for a text: the requested one exactly as passed, then its
+        /// parent cultures from the nearest to the most general, so "pt-BR" gives "pt-BR", "pt".
+        /// </summary>
+        private static IEnumerable<string> GetLanguageChain(string language)
+        {
+            List<string> languages = new List<string> { language };
+
+            if (language != null)
+            {
+                try
+                {
+                    // The invariant culture has an empty name and ends the chain.
+                    CultureInfo parent = new CultureInfo(language, false).Parent;
+                    while (parent.Name.Length > 0)
+                    {
+                        languages.Add(parent.Name);
+                        parent = parent.Parent;
+                    }
+                }
+                catch (CultureNotFoundException)
+                {
+                    // A code that is not a known culture has no parents and is only tried as it is.
+                }
+            }
+
+            return languages;
+        }
 
         #region IMessagesFacade Members
 
@@ -124,12 +154,15 @@
 
         public string GetSurveySettingsDefaultMessage(string messageCode, string language)
         {
-            // A stored default text for the code name and language is used before the resource
-            // fallback.
-            IDefaultMessageText result = unitOfWork.DefaultMessageTexts.GetQueryable().Where(text => language.Equals(text.Language) && text.MessageCode.Name == messageCode).FirstOrDefault();
-            if (result != null)
-            {
-                return result.ToString();
+            // A stored default text for the code name, in the language or the nearest parent
+            // language that has one, is used before the resource fallback.
+            foreach (string candidate in GetLanguageChain(language))
+            {
+                IDefaultMessageText result = unitOfWork.DefaultMessageTexts.GetQueryable().Where(text => candidate.Equals(text.Language) && text.MessageCode.Name == messageCode).FirstOrDefault();
+                if (result != null)
+                {
+                    return result.ToString();
+                }
             }
 
             // Builds the resource key from the code name, so code "Foo" reads
@@ -184,34 +217,46 @@
         /// </summary>
         /// <param name="questionnaireId">The questionnaire id.</param>
         /// <param name="messageCode">The message code.</param>
-        /// <param name="language">The language.</param>
-        /// <returns>The message text</returns>
+        /// <param name="language">The language. Its parent languages are tried when it has no text.</param>
+        /// <returns>The message text in the most specific language that has one</returns>
         /// <exception cref="Evsano.API.Exceptions.SurveyEngine.ErrorMessageNotFoundException"></exception>
         public string GetMessageText(int questionnaireId, MessageCodeType messageCode, string language)
         {
-            // Step one is the questionnaire's own text for this code and language.
-            IMessageText result =
-                this.unitOfWork.LocalizableTexts.OfType<QuestionnaireMessageText>().Where(o =>
-                    o.QuestionnaireId == questionnaireId && o.ErrorMessageId == (int)messageCode &&
-                    o.Language == language).FirstOrDefault();
+            IMessageText result = null;
+
+            // Steps one and two are done for the requested language first, then for each parent.
+            foreach (string candidate in GetLanguageChain(language))
+            {
+                // Step one is the questionnaire's own text for this code and language.
+                result =
+                    this.unitOfWork.LocalizableTexts.OfType<QuestionnaireMessageText>().Where(o =>
+                        o.QuestionnaireId == questionnaireId && o.ErrorMessageId == (int)messageCode &&
+                        o.Language == candidate).FirstOrDefault();
+
+                if (result == null)
+                {
+                    // Step two is the default text in the same language.
+                    result = this.unitOfWork.DefaultMessageTexts.GetQueryable()
+                        .Where(o => o.Language == candidate && o.ErrorMessageId == (int)messageCode)
+                        .FirstOrDefault();
+                }
+
+                if (result != null)
+                {
+                    break;
+                }
+            }
 
             if (result == null)
             {
-                // Step two is the default text in the requested language.
+                // Step three is the default text in DEFAULT_LANGUAGE, and the exception below
+                // is raised only when all three steps find nothing.
                 result = this.unitOfWork.DefaultMessageTexts.GetQueryable()
-                    .Where(o => o.Language == language && o.ErrorMessageId == (int)messageCode)
+                    .Where(o => o.Language == DEFAULT_LANGUAGE && o.ErrorMessageId == (int)messageCode)
                     .FirstOrDefault();
                 if (result == null)
                 {
-                    // Step three is the default text in DEFAULT_LANGUAGE, and the exception below
-                    // is raised only when all three steps find nothing.
-                    result = this.unitOfWork.DefaultMessageTexts.GetQueryable()
-                        .Where(o => o.Language == DEFAULT_LANGUAGE && o.ErrorMessageId == (int)messageCode)
-                        .FirstOrDefault();
-                    if (result == null)
-                    {
-                        throw new ErrorMessageNotFoundException(messageCode);
-                    }
+                    throw new ErrorMessageNotFoundException(messageCode);
                 }
             }
 
